In manual application registration, users paste the tenant ID, client ID and certificate thumbprint from other windows, and these values often carry characters nobody can see. A thumbprint copied with spaces or colons between its bytes, or with a hidden mark in front, is looked up exactly as pasted, so an installed certificate can be reported as invalid. Stray characters around the two IDs are kept and handed on to the connection settings. Pasted values should be accepted and kept in clean form. Genuinely wrong values must still be rejected, and the client secret must stay exactly as entered.

The setters for TenantId, ClientId and CertificateThumbprint all do the same thing today: they pass the incoming value straight to SetProperty. Whatever the clipboard held becomes the field's value, including characters the user has no way of noticing. These are three values that hardly anyone types by hand, so the way they look after a copy matters more than the way they look in a specification.

The thumbprint is the worst case. The class comment says a certificate only counts as valid when the certificate store can find its thumbprint, so the exact text matters. Certificate viewers commonly show a thumbprint as byte pairs separated by spaces, and a copy from such a window can also bring along a left-to-right mark, U+200E, before the first digit. Some command line tools put colons between the bytes instead. None of that belongs to the thumbprint, yet all of it reaches the lookup.

The outcome is also misleading. The comment on CheckCertificateIsValid says that any exception from Find, such as the not-found error, counts as an invalid certificate. So the user is told that the certificate is bad when only the spelling of its thumbprint is off. With a hidden mark, comparing the box with the certificate by eye does not help, because the two look identical.

For the tenant and client IDs the harm comes later. A trailing space or line break still leaves a value that looks filled in, and the page that hosts this view model copies TenantId and ClientId into the connection's manual configuration. The failure then probably shows up at sign-in, far away from the field that caused it.

I clean the values in the setters rather than at the moment of the lookup. Cleaning only the argument to Find would make the check pass, but the page reads CertificateThumbprint from this view model and stores it, so the dirty text would end up in the configuration and could fail when the connection is actually used. With the setter doing the work, the text that is validated and the text that is saved are the same. It also covers values loaded from an existing configuration and the thumbprint assigned after an import, since both go through the property.

The two IDs and the thumbprint need different rules. For an ID I only want to remove junk at the two ends. Something odd in the middle is a real mistake, and silently joining the halves could turn it into a different identifier. For a thumbprint, separators between the bytes are expected and carry no meaning, so white space, colons and invisible characters can go wherever they occur. Hence TrimPastedText for the IDs and CleanThumbprint for the thumbprint, both resting on one shared test, IsIgnorableCharacter, for what counts as unseen.

A plain Trim would be shorter for the IDs, but it only knows white space. U+200E and the zero width space U+200B are format characters, so Trim leaves them in place. IsIgnorableCharacter therefore accepts white space, control characters and the Unicode Format category. I ask CharUnicodeInfo for the category, which needs System.Globalization, and CleanThumbprint builds its result with a StringBuilder from System.Text.

Take a shortened thumbprint pasted as U+200E followed by "a9 09 50 2d". Under the present setter the property holds all twelve characters, and that is the text the store is asked for; it probably finds nothing. Under the new setter the mark and the three spaces are dropped, the property holds "a909502d", and the lookup gets the eight digits. "A9:09:50:2D" likewise becomes "A909502D". I leave the letter case alone, because case is visible to the user and changing it is not needed to get rid of the stray characters.

For the tenant, "example.onmicrosoft.com" followed by a space is stored with that space today and is stored without it afterwards. A value such as "example onmicrosoft.com" keeps its inner space under both, which is intended: that is a typing error and not an artefact of copying. A client ID consisting of nothing but U+200B is kept as a one-character string today and becomes an empty string, which is what it looks like to the user.

I do not want to hide real mistakes in the thumbprint either. CleanThumbprint does not filter down to hexadecimal digits, because that would turn "a9x0" into "a90" and change a wrong value into another wrong value without telling anyone. Letters and punctuation other than the colon survive, so the store still sees them and can still fail to find them. Null has to stay null in both helpers, since the page may well hand over a configuration whose fields were never filled. An empty string stays empty as well.

The client secret stays out of this on purpose. It is an opaque value, and I cannot tell from its text whether a character at the edge is part of it, so altering it could break a working secret. I record that in the class comment next to the new rule, so that the difference between the fields reads as a decision. The signatures do not change. What a caller can notice is that reading one of the three properties may return a cleaner string than the one assigned, and that an old configuration with padded values is written back clean once the page saves it.

Tests should pin the thumbprint with a leading U+200E, with spaces and with colons, and check that a store stub is asked for the bare digits. They should also check that the property returns that same text, because that is what gets saved. For the IDs, one case with a trailing line break and one with an inner space fix the boundary of the rule. Null for all three properties, a thumbprint with a stray letter that must survive, and a secret with spaces at its ends that must come back unchanged complete the set.

@@ -5,12 +5,17 @@
  * A certificate only counts as valid when the certificate store can find its thumbprint. The
  * import command fills the thumbprint from a dialog that adds the chosen certificate to that same
  * store.
+ * The IDs and the thumbprint are usually pasted, so their setters drop the white space and
+ * invisible characters that come along with a copy. The client secret is opaque and is kept
+ * exactly as entered.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using EVVEREL.Patterns;
 using SolraBex.Common;
 using SolraBex.Common.Mvvm;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SolraBex.Connections.Office365.ViewModels
 {
@@ -27,13 +32,13 @@
         public string TenantId
         {
             get { return m_strTenantId; }
-            set { SetProperty(ref m_strTenantId, value); }
+            set { SetProperty(ref m_strTenantId, TrimPastedText(value)); }
         }
 
         public string ClientId
         {
             get { return m_strClientId; }
-            set { SetProperty(ref m_strClientId, value); }
+            set { SetProperty(ref m_strClientId, TrimPastedText(value)); }
         }
 
         public bool IsClientSecretSelected
@@ -51,7 +56,9 @@
         public string CertificateThumbprint
         {
             get { return m_strCertificateThumbprint; }
-            set { SetProperty(ref m_strCertificateThumbprint, value); }
+            // Cleaned here and not only for the lookup, so the value that is validated is also the
+            // value that callers read and save.
+            set { SetProperty(ref m_strCertificateThumbprint, CleanThumbprint(value)); }
         }
         
         public RelayCommand CommandImportCertificate { get; set; }
@@ -120,6 +127,66 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Removes white space and invisible characters from both ends of a pasted value. Whatever
+        /// stands between the first and the last visible character is kept. Null stays null.
+        /// </summary>
+        private static string TrimPastedText(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            int iStart = 0;
+            int iEnd = strValue.Length;
+
+            while (iStart < iEnd && IsIgnorableCharacter(strValue[iStart]))
+            {
+                iStart++;
+            }
+
+            while (iEnd > iStart && IsIgnorableCharacter(strValue[iEnd - 1]))
+            {
+                iEnd--;
+            }
+
+            return strValue.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Removes the separators between the bytes of a thumbprint and all invisible characters.
+        /// Other characters are kept, so a wrong thumbprint is not turned into a different one.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanThumbprint(string strThumbprint)
+        {
+            if (strThumbprint == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbThumbprint = new StringBuilder(strThumbprint.Length);
+
+            foreach (char chCurrent in strThumbprint)
+            {
+                if (chCurrent != ':' && !IsIgnorableCharacter(chCurrent))
+                {
+                    sbThumbprint.Append(chCurrent);
+                }
+            }
+
+            return sbThumbprint.ToString();
+        }
+
+        private static bool IsIgnorableCharacter(char chValue)
+        {
+            // The Format category covers marks such as U+200E and U+200B, which are not white space.
+            return char.IsWhiteSpace(chValue) ||
+                char.IsControl(chValue) ||
+                CharUnicodeInfo.GetUnicodeCategory(chValue) == UnicodeCategory.Format;
         }
 
         /// <summary>
